The magnitude bookkeeping repeats itself. On rainbow levels, Awake writes the level threshold and then overwrites it, and it works out the appended slot from the resized length. Update looks up the same magnitude name three times. Each value should be worked out once, with identical behaviour.

In Awake the level's own target is appended to the chosen bonus's magnetudes. The array grows to `bonus.magnetudes.Length + 1` and the new entry is then stored at `bonus.magnetudes.Length - 1`. That index is only correct because it is read after the resize, so the reader has to work out that both expressions mean the same slot. The threshold is assigned from `info.bonusThreshold` and then replaced inside the RainbowBits branch. So for rainbow levels the object briefly holds a value that is never used. In Update, `bonus.magnetudes[index].name` appears three times: in the achieved set, in the log line and in the comparison with `bonusAchievementName`.

I want to record the free slot as `slot` before the resize and use it for both the new length and the store. I also want to settle the threshold in a local before building the magnitude, so every field is set exactly once. In Update I read the name once into a local. I call that local `achievedName` rather than `name`, because a plain `name` would hide the component's own `name` property and confuse readers. I am not folding the seven Notify methods into one helper here. Their loops are small and independent, and changing them would touch many more lines for little gain.

Behaviour must not change. FindObjectOfType is still called only for RainbowBits, and still before the magnitude is stored. Constructing the magnitude after that lookup has no visible effect. The null-sequence case fails the same way as before. `bonus.Next` is still called once per loop pass, so the queue drains as before. A test should check that the appended entry sits at the old length and carries the right threshold, for both a normal and a rainbow level.

Example: a bonus with three magnitudes gets `slot` 3 and is resized to 4, so the target lands at index 3. The old expression, 4 − 1, gave the same index. On a rainbow level with `bonusThreshold` 5 and a sequence of 12 splats, the old code stores 5 and then 12. The new code stores 12 directly. Both end with threshold 12.

@@ -68,25 +68,28 @@
         if (info.bonus != Names.NumberOf)
         {
             BaseBonus bonus = bonuses[(int)info.bonus];
+            int slot = bonus.magnetudes.Length;
 
             // Appends the level's own target as one more magnitude. It lands in threshold order
             // only if that bonus's Awake sorts after this append.
-            Array.Resize<BaseBonus.Magnetude>(ref bonus.magnetudes, bonus.magnetudes.Length + 1);
+            Array.Resize<BaseBonus.Magnetude>(ref bonus.magnetudes, slot + 1);
 
-            var magnetude = new BaseBonus.Magnetude();
-            magnetude.name = bonusAchievementName;
-            magnetude.points = info.bonusPoints;
-            magnetude.threshold = info.bonusThreshold;
+            int threshold = info.bonusThreshold;
 
             if (info.bonus == Names.RainbowBits)
             {
                 var sequence = UnityEngine.Object.FindObjectOfType(typeof(RainbowBitSequence)) as RainbowBitSequence;
                 // Rainbow bits count splats, so the threshold becomes the number of splats in the
                 // sequence.
-                magnetude.threshold = sequence.splats.Length;
+                threshold = sequence.splats.Length;
             }
 
-            bonus.magnetudes[bonus.magnetudes.Length - 1] = magnetude;
+            var magnetude = new BaseBonus.Magnetude();
+            magnetude.name = bonusAchievementName;
+            magnetude.points = info.bonusPoints;
+            magnetude.threshold = threshold;
+
+            bonus.magnetudes[slot] = magnetude;
         }
         
         // Any bonus woken by this activation sorts after the append above.
@@ -165,13 +168,14 @@
             while (bonus.HasHitThreshold)
             {
                 int index = bonus.Next;
+                string achievedName = bonus.magnetudes[index].name;
 
-                achieved.Add(bonus.magnetudes[index].name);
+                achieved.Add(achievedName);
 
-                Debug.Log("ACHIEVED: " + bonus.id + " : " + bonus.magnetudes[index].name);
+                Debug.Log("ACHIEVED: " + bonus.id + " : " + achievedName);
 
                 // Only the level's own target notifies the pocket's current item.
-                if (bonus.magnetudes[index].name == bonusAchievementName)
+                if (achievedName == bonusAchievementName)
                 {
                     var pocket = StickyController.Instance.pocket;
 
